The polyline segment info tells callers a segment's parameters, widths, bulges and running lengths, but nothing about its actual geometry. Anyone who needs the start or end point, the chord, or the radius and centre of an arc segment has to take the bulge and redo the arc maths themselves, or split the polyline into a separate curve. The segment info should also expose these values directly: start, end and middle point, chord length and sagitta. For arc segments it should add radius, centre, included angle and turning direction. Line segments must get sensible values too.

Today the constructor of `PolyLineSegmentInfo` builds two `VertexInfo` objects, one for the start parameter and one for the end parameter, and every public property simply reads from them: `Length` is the difference of the two `DistFromPolylineStart` values, `StartWidth`/`EndWidth` and `StartBulge`/`EndBulge` are passed through, and `IsLineSegment` checks whether the start vertex bulge is zero. The vertex objects already carry a `Position`, but the segment class never surfaces it, and nothing turns the bulge into arc geometry.

That is a real gap for a class whose whole purpose is "Eigenschaften vom Abschnitt einer Polyline". A caller that gets a list of these from `dtGetSegmentInfo` (built with consecutive parameters `param` and `param + 1`) and wants to place a label at the middle of an arc, or know its radius, has nothing to go on except `StartBulge`. The only route inside the class that produces geometry is `GetAsCurve`, which splits the polyline with `GetSplitCurves` and creates new database-resident-capable objects — heavy for a simple question like "what is the radius here?".

So I want the segment info to expose, alongside what it has, the start and end point, a point halfway along the segment, the chord length, the sagitta, and for arcs the radius, the centre, the included angle and whether the arc runs clockwise. All of these follow from the two vertex positions and the start bulge, which the class already holds.

The maths is the standard bulge relation. With chord length c and bulge b (b = tan of a quarter of the included angle, positive meaning counter-clockwise), the included angle is 4·atan(|b|), the radius is c·(1 + b²) / (4·|b|), the sagitta is |b|·c/2, and the centre lies on the perpendicular bisector of the chord at a signed distance c·(1 − b²) / (4·b) to the left of the chord direction. The arc midpoint lies on the same bisector at signed distance b·c/2 to the right. "Left" has to be taken in the plane of the polyline, so I build the perpendicular as the cross product of the polyline `Normal` with the chord vector; for the usual Z normal this rotates the chord direction 90° counter-clockwise. Because the vertex positions come from `GetPoint3dAt`, they are already in world coordinates, and the normal is a world vector too, so the result stays consistent for polylines that do not lie in the XY plane.

I check the signs by hand. For b = 1 and c = 2 the offset c·(1 − b²)/(4b) is zero, so the centre is the chord midpoint, as it must be for a semicircle, and the radius is 2·2/4 = 1. For a small positive bulge the offset is positive, so the centre is on the left, which matches a counter-clockwise minor arc. For b > 1 the factor (1 − b²) turns negative and the centre moves to the right, as it must for a major arc. For negative bulges the signs flip together, so clockwise arcs come out mirrored. No separate branch is needed for the four cases.

There is an alternative already hinted at in the file: `GetCurvesByWidth` finds a "Bogenmitte" by intersecting two lines built from derivatives of the split curve, and falls back to the chord midpoint if they do not intersect. I don't want to reuse that. It needs the split curve, it approximates, and its fallback silently returns a wrong centre. The closed-form bulge formulas are exact and cheap, and they work directly on data the constructor has anyway. I also leave `GetCurvesByWidth` itself untouched. Switching it to the new centre might be a good idea later, but it would change the offset curves it produces today, and that is not what this task asks for.

I compute everything once in the constructor through a small private method, after both vertex objects exist, and store the results in private fields. The public properties are then plain getters like the existing ones. The cost per segment is a handful of floating-point operations, so doing it eagerly in `dtGetSegmentInfo`'s loop is harmless. Placing the computation in its own method keeps the constructor readable and matches how the class is organised.

Line segments need defined values rather than garbage. For a zero bulge I set the radius and the included angle to 0. The centre and the midpoint are the chord midpoint, which makes `MidPoint` meaningful for both segment kinds. The same fallback applies when the chord length is zero, a degenerate segment between coincident vertices. Dividing by the chord-derived quantities would otherwise be meaningless, and the perpendicular from `GetNormal` on a zero vector would fail. In that case `IsArcSegment` may still report true if a bulge is stored, because it only looks at the bulge, and the radius stays 0. I document that in the property comment instead of changing `IsLineSegment`, whose meaning other code may rely on.

The closing segment of a closed polyline deserves a thought. There `_EndParameter` equals the number of vertices, `GetPoint3dAt` throws, and `VertexInfo` falls back to the point at `StartParam`. So the end position is the first vertex, which is exactly the right end point for the closing arc or line, and the new geometry comes out correct without special handling.

`IncludedAngle` I return as an unsigned angle in radians, with the direction given separately by `IsClockwise` (bulge below zero). That avoids callers having to interpret a signed angle, and it keeps the naming in line with `IsLineSegment`/`IsArcSegment`. `Sagitta` is the absolute arc height, 0 for lines. `ChordLength` is the straight distance between the end points and differs from `Length`, which measures along the curve. Both are useful, for example to compare them as a flatness check.

Two worked examples. Take a segment from (0,0,0) to (10,0,0) with start bulge 1 on a polyline with normal Z. Today the object tells me `StartBulge` = 1, `IsArcSegment` = true and a `Length` of about 15.708, and nothing more. With the new properties, `ChordLength` is 10, `Radius` is 10·2/4 = 5, `ArcCenter` is (5,0,0), `Sagitta` is 5, `IncludedAngle` is π, `IsClockwise` is false, and `MidPoint` is (5,0,0) minus 5 along the left normal Y, i.e. (5,−5,0). That is the bottom of a counter-clockwise semicircle from left to right.

Second example: from (10,0,0) to (0,10,0) with bulge tan(π/8) ≈ 0.4142. The chord is about 14.142 long. The radius comes to 14.142·1.1716/1.6569 ≈ 10. The left normal of the chord direction (−1,1)/√2 is (−1,−1)/√2, and the offset c·(1 − b²)/(4b) ≈ 7.071, so the centre is (5,5,0) + (−5,−5,0) = (0,0,0). The included angle is 4·atan(0.4142) = π/2. That is exactly the quarter circle of radius 10 around the origin that those vertices and bulge describe.

A test should pin down these two cases, a clockwise version of the first (bulge −1 gives `MidPoint` (5,5,0) and `IsClockwise` true), and a major arc with bulge greater than 1, where the centre must land on the right of the chord. It should also check a straight segment, where `Radius` and `IncludedAngle` are 0 and `MidPoint` equals the chord midpoint, and the closing segment of a closed polyline, whose `EndPoint` must equal the first vertex. Existing properties and `GetAsCurve`/`GetCurvesByWidth` must return the same values as before.

@@ -98,11 +98,21 @@
         private Polyline _pl;
         private VertexInfo _StartVertex;
         private VertexInfo _EndVertex;
+        private double _chordLength;
+        private double _sagitta;
+        private double _radius;
+        private double _includedAngle;
+        private Point3d _arcCenter;
+        private Point3d _midPoint;
 
         /// <summary>
         /// Die Länge der Polyline in AdUnits
         /// </summary>
         public double Length { get { return _EndVertex.DistFromPolylineStart - _StartVertex.DistFromPolylineStart; } }
+        /// <summary>
+        /// Die Länge der Sehne (gerade Verbindung Start- zu Endpunkt) der Section in AdUnits
+        /// </summary>
+        public double ChordLength { get { return _chordLength; } }
         /// <summary>
         /// Die Länge in AdUnits bis zum Start der Sekion der Polyline vom nergehenden Start der Polyline
         /// </summary>
@@ -122,6 +132,19 @@
         /// </summary>
         public int EndParam { get { return _EndVertex.Param; } }
         /// <summary>
+        /// Liefert den Startpunkt der Section der Polyline zurück
+        /// </summary>
+        public Point3d StartPoint { get { return _StartVertex.Position; } }
+        /// <summary>
+        /// Liefert den Endpunkt der Section der Polyline zurück
+        /// </summary>
+        public Point3d EndPoint { get { return _EndVertex.Position; } }
+        /// <summary>
+        /// Liefert den Punkt auf halber Länge der Section zurück.<br></br>
+        /// Bei einem LinienSegment ist dies die Mitte der Sehne, bei einem BogenSegment der Bogenscheitel.
+        /// </summary>
+        public Point3d MidPoint { get { return _midPoint; } }
+        /// <summary>
         /// Start Breite der Section der Polyline
         /// </summary>
         public double StartWidth { get { return _StartVertex.Width; } }
@@ -146,6 +169,29 @@
         /// Liefert zurück, ob der Section der Polylinie ein BogenSegment ist
         /// </summary>
         public bool IsArcSegment { get { return !IsLineSegment; } }
+        /// <summary>
+        /// Liefert zurück, ob der Bogen im Uhrzeigersinn verläuft (negative Wölbung)
+        /// </summary>
+        public bool IsClockwise { get { return _StartVertex.Bulge < 0; } }
+        /// <summary>
+        /// Liefert den Öffnungswinkel des Bogens im Bogenmaß (ohne Vorzeichen) zurück.<br></br>
+        /// Bei einem LinienSegment oder einer Sehne der Länge 0 wird 0 geliefert.
+        /// </summary>
+        public double IncludedAngle { get { return _includedAngle; } }
+        /// <summary>
+        /// Liefert den Radius des Bogens zurück.<br></br>
+        /// Bei einem LinienSegment oder einer Sehne der Länge 0 wird 0 geliefert.
+        /// </summary>
+        public double Radius { get { return _radius; } }
+        /// <summary>
+        /// Liefert den Mittelpunkt des Bogens zurück.<br></br>
+        /// Bei einem LinienSegment oder einer Sehne der Länge 0 wird die Mitte der Sehne geliefert.
+        /// </summary>
+        public Point3d ArcCenter { get { return _arcCenter; } }
+        /// <summary>
+        /// Liefert die Stichhöhe (Abstand Sehnenmitte zu Bogenscheitel) zurück, bei LinienSegmenten 0.
+        /// </summary>
+        public double Sagitta { get { return _sagitta; } }
 
 
         /// <summary>
@@ -159,6 +205,7 @@
             _pl = _polyline;
             _StartVertex = new VertexInfo(_polyline, _StartParameter, false);
             _EndVertex = new VertexInfo(_polyline, _EndParameter, true);
+            BerechneBogenGeometrie();
         }
 
         /// <summary>
@@ -297,6 +344,33 @@
             }
             return _kvp;
         }
+
+        /// <summary>
+        /// Berechnet aus Wölbung und Sehne die Geometrie der Section (Sehne, Stichhöhe, Radius, Mittelpunkt, Scheitel).
+        /// </summary>
+        private void BerechneBogenGeometrie()
+        {
+            Point3d _p1 = _StartVertex.Position;
+            Point3d _p2 = _EndVertex.Position;
+            double _b = _StartVertex.Bulge;
+            Vector3d _vChord = _p1.GetVectorTo(_p2);
+            _chordLength = _p1.DistanceTo(_p2);
+            Point3d _chordMid = _p1.Add(_vChord.MultiplyBy(0.5));
+            _arcCenter = _chordMid;
+            _midPoint = _chordMid;
+            _radius = 0;
+            _includedAngle = 0;
+            _sagitta = 0;
+            if (_b == 0 || _chordLength == 0) return;
+
+            _includedAngle = 4 * Math.Atan(Math.Abs(_b));
+            _radius = _chordLength * (1 + _b * _b) / (4 * Math.Abs(_b));
+            _sagitta = Math.Abs(_b) * _chordLength / 2;
+            // Senkrechte links der Sehnenrichtung in der Ebene der Polyline
+            Vector3d _vLinks = _pl.Normal.CrossProduct(_vChord).GetNormal();
+            _arcCenter = _chordMid.Add(_vLinks.MultiplyBy(_chordLength * (1 - _b * _b) / (4 * _b)));
+            _midPoint = _chordMid.Add(_vLinks.MultiplyBy(-_b * _chordLength / 2));
+        }
     }
     #endregion
 }
